The deep-repair backup prompt looks up the localized "R_parer" text but never uses it. The dialog shows the stock Cancel label beside the data-backup button, so users cannot tell that the first button goes ahead with the repair. The downgrade backup prompt does this correctly: it labels that button with its proceed action. The deep-repair prompt should do the same, with the repair text on the first button and the backup button still carrying the Yes result. Both backup prompts should build their buttons the same way, so a future backup prompt only needs to name its two strings.

DeepRepairBackupDialog overrides GetButtons from EmptyMessageDialog. It reads two strings, "R_parer" into strBtn1 and "data_backup" into strbtn. It then yields the plain CancelButton and a close button made from strbtn with MessageBoxResult.Yes. strBtn1 is never used. DowngradeBackupDialog has the same shape but finishes the job. It reads "backup_data" and "start_downgrade", sets the inherited CancelButton's Content to the start-downgrade text, yields it first, and then yields the backup button tagged Yes. So in the downgrade prompt the non-Yes button reads as the way to go ahead. In the deep-repair prompt it only says Cancel, and the repair label that was clearly fetched for it is thrown away.

The cause is the same six or seven lines written out twice by hand, and one copy lost its relabelling step. I could add the two missing lines to DeepRepairBackupDialog. That fixes the label, but the two prompts would still be free to drift again, and a new backup prompt would be a third copy. I prefer one abstract base, BackupPromptDialog, that owns the shape: look up a proceed text and a backup text, relabel CancelButton with the proceed text, yield it, then yield the backup button with MessageBoxResult.Yes. The concrete dialogs only supply ProceedKey and BackupKey.

The new base derives from EmptyMessageDialog, not CustomMessageDialog. Both backup prompts derive from EmptyMessageDialog today, and slotting a class between them keeps every existing ancestry true. Any code that treats them as EmptyMessageDialog keeps working. Like the old overrides, the base's GetButtons does not call into EmptyMessageDialog's set, so its OK button stays out. I move that remark from the old DeepRepairBackupDialog summary onto the new class. The class is abstract, so nobody can pass it to the generic ShowMessage by mistake. DeepRepairBackupDialog and DowngradeBackupDialog stay public, non-abstract and parameterless, so ShowMessage<DeepRepairBackupDialog>-style calls still compile.

The keys are exposed as abstract get-only properties, not constructor arguments. ShowMessage<T> creates the dialog itself, so a caller has no place to hand in strings. A property override lets a derived type state its texts without changing how the dialogs are shown. I write the overrides with full get accessors to match the older syntax the file already uses.

Here are the enumerations for the deep-repair prompt. Today, enumerating DeepRepairBackupDialog's buttons gives two items. The first is CancelButton with whatever Content it was given by the base. The second is a new close button whose content is the "data_backup" string, tagged Yes. The "R_parer" lookup is made and discarded. Afterwards the first item is the same CancelButton instance, now with Content set to the "R_parer" string. The second is the same "data_backup" button tagged Yes. For DowngradeBackupDialog the result is unchanged: CancelButton relabelled with the "start_downgrade" string, then the "backup_data" button tagged Yes. The only difference is that the proceed text is looked up before the backup text, which has no visible effect.

The user-visible change is the label on the deep-repair prompt's first button. The result it produces stays whatever CancelButton produces now. It is worth checking that the code that opens the deep-repair prompt treats that non-Yes result as "repair without backup", the way the downgrade flow probably treats its relabelled button. If it treats it as an abort, the new label would mislead. The unused lookup and the matching downgrade prompt make it likely the proceeding reading is intended.

For edge cases, the relabelling mutates the inherited CancelButton. Enumerating twice sets the same text twice and builds a fresh backup button each time, as DowngradeBackupDialog already did. The EmptyMessageDialog summary says its subclasses replace its set entirely. That stays true, because BackupPromptDialog does exactly that. The file header claims every class overrides GetButtons, which is no longer literally so for the two concrete prompts, so I reword it to say "directly or through BackupPromptDialog". RepairBackupDialog elsewhere also derives from EmptyMessageDialog and overrides GetButtons. It may be a later candidate for the base, but I leave it alone here.

A test should enumerate both concrete dialogs and pin down the following. There are exactly two buttons. The first is reference-equal to CancelButton and carries the proceed string for its key. The second carries the backup string and MessageBoxResult.Yes. A second enumeration gives the same labels.

@@ -1,7 +1,8 @@
 /*
  * Defines the button sets used by the app's message dialogs. All classes except
  * SharedYesCancelButtons derive from CustomMessageDialog or EmptyMessageDialog and override
- * GetButtons to yield their buttons in the order the base dialog receives them. Most pair a
+ * GetButtons (directly, or through BackupPromptDialog for the backup prompts) to yield their
+ * buttons in the order the base dialog receives them. Most pair a
  * localized button with the inherited CancelButton. That localized button is made by
  * CreateCloseDialogButton, its text is looked up through Components.LanSer, and in two-button
  * dialogs it is tagged with MessageBoxResult.Yes. Single-button dialogs pass no result. Each
@@ -115,20 +116,33 @@
     }
 
     /// <summary>
-    /// Derives from EmptyMessageDialog but overrides GetButtons without calling the base, so
-    /// EmptyMessageDialog's OK button is not part of this set.
+    /// Offers a data backup before a risky operation. Derives from EmptyMessageDialog but overrides
+    /// GetButtons without calling the base, so EmptyMessageDialog's OK button is not part of this
+    /// set. The inherited CancelButton is relabelled with the ProceedKey text and yielded first,
+    /// and the BackupKey button after it is the one tagged with MessageBoxResult.Yes.
     /// </summary>
-    public class DeepRepairBackupDialog : EmptyMessageDialog
-    {
-        protected override IEnumerable<Button> GetButtons()
-        {
-            var strBtn1 = Components.LanSer.GetString("R_parer");
-            var strbtn = Components.LanSer.GetString("data_backup");
-            // Cancel is yielded first, then the data-backup button tagged with
-            // MessageBoxResult.Yes.
-            yield return CancelButton;
-            yield return base.CreateCloseDialogButton(strbtn, true, false, MessageBoxResult.Yes);
-        }
+    public abstract class BackupPromptDialog : EmptyMessageDialog
+    {
+        protected abstract string ProceedKey { get; }
+
+        protected abstract string BackupKey { get; }
+
+        protected override IEnumerable<Button> GetButtons()
+        {
+            var strProceed = Components.LanSer.GetString(ProceedKey);
+            var strBackup = Components.LanSer.GetString(BackupKey);
+            var cancelBtn = CancelButton;
+            cancelBtn.Content = strProceed;
+            yield return cancelBtn;
+            yield return base.CreateCloseDialogButton(strBackup, true, false, MessageBoxResult.Yes);
+        }
+    }
+
+    public class DeepRepairBackupDialog : BackupPromptDialog
+    {
+        protected override string ProceedKey { get { return "R_parer"; } }
+
+        protected override string BackupKey { get { return "data_backup"; } }
     }
 
     public class RepairYesDialog : CustomMessageDialog
@@ -270,18 +284,12 @@
         }
     }
 
-    public class DowngradeBackupDialog : EmptyMessageDialog
-    {
-        protected override IEnumerable<Button> GetButtons()
-        {
-            var strBackBtn = Components.LanSer.GetString("backup_data");
-            var strBtn = Components.LanSer.GetString("start_downgrade");
-            // The inherited CancelButton is relabelled with the start-downgrade text and yielded
-            // first; the backup button after it is the one tagged with MessageBoxResult.Yes.
-            var cancelBtn = CancelButton;
-            cancelBtn.Content = strBtn;
-            yield return cancelBtn;
-            yield return base.CreateCloseDialogButton(strBackBtn, true, false, MessageBoxResult.Yes);
-        }
+    public class DowngradeBackupDialog : BackupPromptDialog
+    {
+        // The start-downgrade text goes on the relabelled CancelButton, and the backup button
+        // after it is the one tagged with MessageBoxResult.Yes.
+        protected override string ProceedKey { get { return "start_downgrade"; } }
+
+        protected override string BackupKey { get { return "backup_data"; } }
     }
 }
